When an invoice customer and its listed counterpart both have a valid email address but the two differ, reconciliation leaves the mismatch in place, so an address corrected on the invoice side never reaches the listed customer. Callers should be able to ask for the invoice address to win and be saved. Casing alone is no mismatch, the first differing address per customer counts, and existing calls must behave as before.

The comparison only handles gaps. Once the invoice customer has a valid address, the sole question asked is whether the listed customer's address is invalid. If it is, the address is copied and put into entityEmails for saving; if it is not, nothing happens at all. Two valid but different addresses therefore pass through silently, and there is no way for a caller to say that the invoice side is the one to trust.

I make this a choice of the caller, not a new rule. Neither side is obviously right in general, and overwriting a stored address is more intrusive than filling an empty one. ReconcileEmailsAsync gets an optional second parameter, overwriteDifferingEmails, which defaults to false. The invoice-sending controller awaits the method with just its selected invoices, and the existing test also passes a single array, so both keep compiling and get the present behaviour. A separate method would have to repeat the loop for the sake of one condition, which is why I prefer the parameter.

Take an invoice customer with address A and a listed customer with address B, both valid. Under the present lines the inner condition is false, B stays and entityEmails gets no entry. With the option on, the listed customer takes A, and entityEmails holds A under its Id. With the option off, the result is the same as today. If the listed address is A in capitals, an ordinal comparison that ignores case treats the two as equal, so the option does not cause a save merely to change letter case.

Several invoice customer objects can carry the same Id. When a gap is filled today, the first address wins, because the listed customer is valid from then on. Overwriting without care would turn that into last one wins: with A and then C against a listed B, the listed customer would go from B to A to C. I therefore replace only while the Id is not yet in entityEmails, so A is kept in both situations. That also makes the remark about the indexer keeping the last address misleading, since no Id is written twice, and I reword it. The invoice objects themselves are not aligned with each other here: the one holding C keeps C. That seems right for an option that only concerns the listed side.

A test should pin down four cases: differing addresses with the option left out, where the listed address must not move; the same pair with the option on, where the listed customer and the saved entry both carry the invoice address; a pair differing only in case, which must queue nothing; and two invoice customers with one Id and different addresses, where the first must win. An invalid listed address should be filled whichever way the option is set.

@@ -62,7 +62,16 @@
             this._companyInfoService = companyInfoService;
         }
 
-        public async Task<WorkflowStatus> ReconcileEmailsAsync(Invoice[] invoices)
+        /// <summary>
+        /// Reconciles the email addresses of the invoices' customers with those of the listed
+        /// customers.
+        /// </summary>
+        /// <param name="invoices">The invoices whose customers are compared.</param>
+        /// <param name="overwriteDifferingEmails">
+        /// True to replace and save a listed customer's valid address when the invoice customer
+        /// has a different valid one. False, the default, leaves such a pair as it is.
+        /// </param>
+        public async Task<WorkflowStatus> ReconcileEmailsAsync(Invoice[] invoices, bool overwriteDifferingEmails = false)
         {
             this._renderer.PublishLoadingView(CommunicatingSystem.Desktop, "Checking customer emails");
             
@@ -97,12 +106,23 @@
                                 // customer and queued for saving.
                                 if (quickbooksCustomer.Contact.Email.IsValidEmail())
                                 {
-                                    if (!melvivexCustomer.Contact.Email.IsValidEmail())
+                                    // Two valid addresses that differ are left alone unless the
+                                    // caller asked for the invoice address to win. Casing alone is
+                                    // not a difference, and an address already queued for this Id
+                                    // is not replaced by one from a later invoice customer.
+                                    var replaceListedEmail = overwriteDifferingEmails
+                                        && !entityEmails.ContainsKey(melvivexCustomer.Id.Value)
+                                        && !string.Equals(
+                                            melvivexCustomer.Contact.Email,
+                                            quickbooksCustomer.Contact.Email,
+                                            StringComparison.OrdinalIgnoreCase);
+
+                                    if (replaceListedEmail || !melvivexCustomer.Contact.Email.IsValidEmail())
                                     {
                                         melvivexCustomer.Contact.Email = quickbooksCustomer.Contact.Email;
 
-                                        // The indexer overwrites, so a repeated Id keeps only the
-                                        // last address instead of throwing.
+                                        // The listed address is valid from here on, so the first
+                                        // address queued for an Id is the one that is saved.
                                         entityEmails[melvivexCustomer.Id.Value] = melvivexCustomer.Contact.Email;
                                     }
                                 }
